Deciding whether a path sits on a drive letter ("C:" or "C:\x") is written out twice in the navigation helpers, in slightly different shapes: once in the Google Drive wait check and once in the letter rebasing. If the rule changes in one place, the two can silently disagree about what counts as a lettered path. The rule should be stated once and both checks should use it, with no change in results.

Both `WaitsForDrive` and `RebaseOnLetter` test the same thing about `path`: at least two characters, a colon in position 1, and an ASCII letter in position 0. `WaitsForDrive` folds this into its final boolean expression, after an `IsNullOrEmpty` guard. `RebaseOnLetter` writes it as its own early return with the conditions negated (`path.Length < 2 || path[1] != ':' || !char.IsAsciiLetter(path[0])`), after a separate guard that also covers an empty `path`. These are the same rule written two ways. Anyone tightening it later, for example to require a separator after the colon, would have to find and change both copies and keep the negation right.

I am going to add one private predicate near the top of the class. It returns true when the path starts with a drive letter and colon. I will mark its parameter `NotNullWhen(true)`, fully qualified the way the file already writes `NotNullIfNotNull`, so that callers can index `path` after a true result without nullable warnings. The length check moves into a `{ Length: >= 2 }` property pattern, which also covers null and empty. That means both methods can drop their own `string.IsNullOrEmpty(path)` tests. I considered a helper that returns the upper-cased letter as a `char?`. That would change `WaitsForDrive` more than needed, though, because that method compares against `letter[0]` without requiring it to be an ASCII letter. I want to keep that comparison exactly as it is, so a plain bool predicate is the smaller and safer step.

The results have to stay the same in every case. In `WaitsForDrive`, `shown` still returns false first, and an empty `letter` still returns false. A null, empty or one-character `path` fails the predicate and returns false, as the old length and `IsNullOrEmpty` tests did. Only after that are the two letters compared upper-cased. In `RebaseOnLetter` the `letter` checks now come first, and any path that fails the predicate comes back unchanged, including null, which still satisfies the `NotNullIfNotNull` contract. The order of the checks does not affect any result, because every branch involved is side-effect free.

Some examples under both the old and the new lines: `WaitsForDrive("g:\\Shared", "G:", false)` is true, and with `shown` true it is false. `RebaseOnLetter("D:\\Music\\x", "g:\\")` gives "G:\\Music\\x". `RebaseOnLetter("\\\\srv\\share", "G:")` returns the UNC path untouched, because position 1 is a backslash. `RebaseOnLetter("::drives", "G:")` is also returned as is.

The window code calls both methods with the same arguments as before, and the signatures do not change. Tests should pin down the edge cases that the old code handled through separate guards: null, "" and "C" for `path`, a UNC path, a "::" pseudo-path, a letter in lower case, and `shown` true with an otherwise matching path. With these, any later change to the shared predicate shows up in both methods at once.

@@ -5,6 +5,10 @@
 {
     private const string DrivesPath = "::drives";
     private const string AppleMusicRoot = "::applemusic";
+
+    /// <summary>Whether <paramref name="path"/> begins with a drive letter and its colon, as "C:" or "C:\x".</summary>
+    private static bool StartsWithDriveLetter([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path)
+        => path is { Length: >= 2 } && path[1] == ':' && char.IsAsciiLetter(path[0]);
 
     /// <summary>
     /// The row of <paramref name="destination"/> that leads down to <paramref name="cameFrom"/>:
@@ -40,17 +44,15 @@
     /// </summary>
     public static bool WaitsForDrive(string? path, string? letter, bool shown)
     {
-        if (shown || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(letter)) return false;
-        return path.Length >= 2 && path[1] == ':' && char.IsAsciiLetter(path[0])
-            && char.ToUpperInvariant(path[0]) == char.ToUpperInvariant(letter[0]);
+        if (shown || string.IsNullOrEmpty(letter) || !StartsWithDriveLetter(path)) return false;
+        return char.ToUpperInvariant(path[0]) == char.ToUpperInvariant(letter[0]);
     }
 
     /// <summary>The same place on another drive letter ("G:" or "G:\"); a path without a letter is kept.</summary>
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(path))]
     public static string? RebaseOnLetter(string? path, string? letter)
     {
-        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(letter) || !char.IsAsciiLetter(letter[0])) return path;
-        if (path.Length < 2 || path[1] != ':' || !char.IsAsciiLetter(path[0])) return path;
+        if (string.IsNullOrEmpty(letter) || !char.IsAsciiLetter(letter[0]) || !StartsWithDriveLetter(path)) return path;
         return char.ToUpperInvariant(letter[0]) + path[1..];
     }
 }
